When every child of the sizer container is fixed size or uses a fill percentage, the children can come up short of the container. They are then always packed against the left or top margin, with all the empty space at the far end. Button rows and toolbars often need to be centred, pushed to the far edge, or spread evenly from margin to margin. Let the user choose this on the container, for both directions. Existing layouts must look the same by default, overflowing content must stay where it is, and the reported inner size must not change.

The class summary promises that the items fit the container's length exactly, but that only holds when something is there to absorb the remainder. Fixed items keep their size, percentage items take a share, and only the rest is split by size proportion. With no proportional item in the list, nobody takes the rest. The container then has length that belongs to no child, and it offers no say in where that length goes.

Today the answer is baked into one line: `position` starts at 0. In a horizontal layout the first item therefore begins at `bMin.x + margin.x`, and in a vertical one its top is at `bMax.y - margin.y`. Each later item follows after the previous length plus `spacing`. Whatever is unclaimed ends up on the right or at the bottom. The public fields are `horizontal`, `spacing`, `expand` and `margin`, and none of them moves the group as a whole without side effects.

Take a horizontal container from 0 to 100 with `margin.x` 5, `spacing` 5 and three fixed items of length 10. Margins take 10 and gaps take 10, so 80 is available, the items use 30 and 50 is unclaimed. The present lines place the items at 5 to 15, 20 to 30 and 35 to 45. The right half of the container is empty.

A user can work around this with a larger margin, but the margin is counted for both sides, so using it to push a group to one edge also inflates `innerSize`, and it has to be recalculated whenever the container is resized. An empty proportional child as a spacer is another trick, but it adds an object to the scene purely for arithmetic, and it also brings one more `spacing` gap with it. The container already knows the unclaimed length at the moment it lays things out, so this is the right place to decide.

I add an `ItemAlignment` enum with `Start`, `Center`, `End` and `Justify`, and a public `itemAlignment` field beside the other settings. I name the values by start and end rather than left and right because the same field has to serve both directions: start is the left for horizontal and the top for vertical. A pair of booleans would leave meaningless combinations, and a free offset number would have to be retuned at every size.

The unclaimed length is what remains in `totalAvailable` once fixed and percentage items are subtracted, but only if no proportional item consumes it. So I treat it as zero when `totalProportions` is above zero and take `totalAvailable` otherwise. Without that check a layout with proportional items would be shifted by length those items have already used, and they would run out of the far end.

All four choices then reduce to two numbers: where `position` starts, and how much wider each gap is. `Center` starts at half the unclaimed length, `End` starts at all of it, and `Justify` starts at zero but divides the unclaimed length over the gaps. Two small private methods return these values, and the loop only swaps `spacing` for `gap` when it advances. The bounds arithmetic for both directions already works from `position`, so neither branch needs its own version of the feature.

For the same example, `Center` starts at 25 and gives 30 to 40, 45 to 55 and 60 to 70, which is symmetric around 50. `End` starts at 50 and gives 55 to 65, 70 to 80 and 85 to 95, stopping exactly at the right margin. `Justify` adds 25 to each of the two gaps, so they become 30, and the items sit at 5 to 15, 45 to 55 and 85 to 95. `Start` gives the same numbers as today.

Overflow needs a decision. If fixed items are longer than the container, `totalAvailable` goes negative, and using it raw would make `End` push items out past the leading margin and `Justify` squeeze gaps or even overlap items. I clamp the value at zero, so overflowing content stays packed from the start under every setting. That seems the safest choice for content that probably gets scrolled, where the first item should remain reachable. A single item under `Justify` has no gap to widen, so it stays at the start, and that check also avoids a division by zero.

`innerSize` deserves care, because other code probably reads it as the size of the content. It starts as margins plus plain gaps and grows by each item's length. I leave that arithmetic on `spacing`, not on `gap`, so it keeps reporting the packed size: 50 in the example, whichever alignment is chosen. If it included the justified gaps, it would simply echo the container's size whenever there is room, which tells a reader of the value less. I extend the comment there to say so, since the difference between `gap` and `spacing` would otherwise look like an oversight.

For compatibility, `Start` is both the first enum value and the field's initial value, so scenes saved without the field keep their layout. The game's tests create this component with `AddComponent` on a fresh object, and that still compiles and gets the default. One thing still has to be checked: if a custom inspector draws this component's fields by name, it probably needs a line for the new one before designers can set it there. Setting the field from script most likely takes effect at the next layout, as with the other settings.

A test should pin down the three-item example for all four values, including that `innerSize.x` is 50 each time. It should repeat `End` in a vertical container, where the last item's bottom must land on the lower margin. Beyond that it needs one proportional item, where every alignment gives the same result, an overflowing set of fixed items that stays at the start, and a lone item under `Justify`. The comment on horizontal layouts also says they run from the left margin, which stops being strictly true, so I reword it to say that `position` is measured from there.

@@ -6,6 +6,8 @@
 /// Fixed size items keep their size, items with a fill percentage take that share
 /// of the available length, and the rest is split by size proportion, such that the
 /// sum of all the sizes is equal to that of the container. (minus the layout margins and spacing)
+/// When there are no proportional items, some length can be left unclaimed. The item alignment
+/// decides where that length goes.
 /// </summary>
 [AddComponentMenu("2D Toolkit/UI/Core/tk2dUILayoutContainerSizer")]
 public class tk2dUILayoutContainerSizer : tk2dUILayoutContainer
@@ -14,6 +16,26 @@
 	public float spacing = 0.0f; 
 	public bool expand = true;
 	public Vector2 margin = Vector2.zero;
+
+	/// <summary>
+	/// Placement of the items along the layout axis when they do not fill the container.
+	/// The start is the left of a horizontal layout and the top of a vertical one.
+	/// </summary>
+	public enum ItemAlignment {
+		/// <summary>Items are packed at the start, unclaimed length is at the end.</summary>
+		Start,
+		/// <summary>Items are packed in the middle, unclaimed length is split between both ends.</summary>
+		Center,
+		/// <summary>Items are packed at the end, unclaimed length is at the start.</summary>
+		End,
+		/// <summary>Items are spread from margin to margin, unclaimed length is shared by the gaps.</summary>
+		Justify
+	}
+
+	/// <summary>
+	/// Has no effect when there are proportional items, or when the items overflow the container.
+	/// </summary>
+	public ItemAlignment itemAlignment = ItemAlignment.Start;
 	
 	/// <summary>
 	/// Lays children out along one axis in container-local space: fixed items keep their length,
@@ -63,15 +85,22 @@
 			}
 		}
 		
+		// Proportional items use up everything the first pass left, so length is only unclaimed
+		// when there are none. It is negative when the items overflow, and they then stay packed
+		// from the start whatever the alignment.
+		float unclaimed = (totalProportions > 0.0f) ? 0.0f : Mathf.Max(totalAvailable, 0.0f);
+
 		Vector3 bmin = Vector3.zero, bmax = Vector3.zero;
-		float position = 0.0f;
+		float position = GetStartOffset(unclaimed);
+		float gap = spacing + GetExtraGap(unclaimed, itemCount);
 		// bmin and bmax are built in this container's local space, and this matrix takes them to
 		// world space for SetBounds.
 		Matrix4x4 worldToContainer = this.transform.localToWorldMatrix;
 		
 		if (horizontal) {
 			// innerSize starts as margins plus gaps on the layout axis, and each item's length is
-			// added in the loop below.
+			// added in the loop below. It uses the plain spacing and leaves out unclaimed length,
+			// so it is the size of the packed items for every alignment.
 			innerSize = new Vector2( 2 * margin.x + spacing * (itemCount - 1), bMax.y - bMin.y );
 		}
 		else {
@@ -91,7 +120,8 @@
 					bmin.y = itemToContainer.MultiplyPoint(item.layout.bMin).y;
 					bmax.y = itemToContainer.MultiplyPoint(item.layout.bMax).y;
 				}
-				// Horizontal layouts run left to right from the left margin.
+				// Horizontal layouts run left to right, so position is measured from the left
+				// margin.
 				bmin.x = bMin.x + margin.x + position;
 				bmax.x = bmin.x + lengths[i];
 			}
@@ -110,7 +140,7 @@
 				bmin.y = bmax.y - lengths[i];
 			}
 			item.layout.SetBounds( worldToContainer.MultiplyPoint(bmin), worldToContainer.MultiplyPoint(bmax) );
-			position += lengths[i] + spacing;
+			position += lengths[i] + gap;
 			if (horizontal) {
 				innerSize.x += lengths[i];
 			}
@@ -119,4 +149,29 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Distance from the left or top margin to the first item.
+	/// </summary>
+	private float GetStartOffset(float unclaimed) {
+		switch (itemAlignment) {
+			case ItemAlignment.Center:
+				return unclaimed * 0.5f;
+			case ItemAlignment.End:
+				return unclaimed;
+			default:
+				// Start packs the items here, and Justify keeps its first item here.
+				return 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Length added to the spacing between two neighbouring items.
+	/// </summary>
+	private float GetExtraGap(float unclaimed, int itemCount) {
+		// A single item has no gap to widen, so it stays at the start.
+		if (itemAlignment != ItemAlignment.Justify || itemCount < 2) return 0.0f;
+		// For example, 50 unclaimed with three items widens each of the two gaps by 25.
+		return unclaimed / (itemCount - 1);
+	}
 }
